The book download dialog can get stuck. When there is no book, when the book has no location for the preferred format, or when the download URL is invalid, only a log entry is written: the dialog stays open and the user learns nothing. In each case the user should see the download failure message and the dialog should close as unsuccessful, as after a failed download. An abort requested during an audio book's first download step should also prevent the second step from starting. As with other aborts, the dialog should then be left to whoever asked.

I start from what the user sees when a download cannot go ahead. DownloadBookAsync has two checks before any work begins: one for a missing book, one for a missing location in the preferred format. Both write an error through NLogger and return. Nothing in those branches touches the dialog, so a window that exists only to show a download stays on screen with no download behind it and no explanation.

The invalid URL case has the same shape, only later. The catch for DolphinDownloadBookInvalidUrlException logs and does nothing more, while the catch just above it, for DolphinDownloadBookFailedException, shows a message and closes the dialog with false. From the user's side these are the same event: the book did not arrive. The code treats one as something to report and the other as something only a log reader finds out.

The second gap is in the audio book path. The first HandleDownload call is awaited, and if _isAudioBook is set, a second one follows immediately. ReleaseDownload only logs the request and forwards it to AbortDownload on the service, and remembers nothing. If the request lands just as the first step finishes, and the service therefore has nothing left to interrupt, the first await returns normally and the second step starts although someone has asked for the download to stop.

I want to treat these together because they are one question: does this dialog know how its download ended? Every unsuccessful end should lead either to a message and a close, or to an abort that is respected. So I put the message-and-close behaviour in a single private method, CloseAfterFailureAsync, and let all the failure paths that show a message go through it. Repeating the two calls in four places would invite the same drift that left the invalid URL case behind.

For the text I use what is already there. UiStrings.DownloadFailed() is the generic message the failed-download branch falls back to when DolphinMessage is empty, and it is true for a missing book, a missing format and a bad URL alike. A more specific sentence about the format would be nicer, but it needs a new localized string, which does not belong to this class. The log entries keep the three causes apart for anyone diagnosing.

An obvious alternative for the missing location is to pick another format the book does offer. I decide against it. The comment says the format is a stored preference written by the format selection dialog, so quietly fetching something else would override a choice the user made, and might give them a file they cannot use. Saying that the download failed and leaving the choice alone is the safer outcome.

The early checks need one extra precaution. OnNavigatedTo awaits DownloadBookAsync directly, and with a missing book or location there is no earlier await in that path. Closing at once would mean closing the dialog while its own navigation is still on the stack, possibly before the window is shown. RejectDownloadAsync therefore awaits Task.Yield() first and only then shows the message and closes. On the UI thread that should let the navigation call return, though the exact order inside the dialog service still has to be checked by opening the dialog once with such a book.

For aborts I add a flag, _isAbortRequested, set in ReleaseDownload just before the service is told. Setting it first matters, because AbortDownload may make the pending step finish, and the code that resumes has to find the flag already set. DownloadBookAsync clears it at the start, so a request that belonged to an earlier download cannot stop a later one on the same view model.

The two steps move into RunDownloadStepsAsync, which returns false when the audio step is skipped because of an abort. DownloadBookAsync then returns without going on to the part that closes the dialog after a completed download. That matches the catch for DolphinDownloadBookAbortedException, which logs and does not close anything. Presumably the code that asks for the abort also deals with the window, and closing it from here too could close it twice. I keep that division and write it down in a comment.

Passing the book as a parameter has a small side benefit. The present second call reads _book again after the first await, and OnNavigatedTo can replace that field. With the parameter, both steps are bound to the book the download started with. The arguments themselves stay as they are: the first step passes the id, the content type, true and false, and the second passes only the id.

Take a book whose LocationsList yields nothing for the preferred format. Under the present lines locationFromFormatType is null, one error is logged, the method returns, and the dialog remains. Under the new lines the same error is logged, then the generic failure message appears and CloseDialog(false) is awaited. No handler is attached to ProgressChanged in either case, since the return still comes before the subscription.

Now take an audio book where ReleaseDownload runs during the first step and that step still completes without throwing. Today _isAudioBook is true, so HandleDownload is called a second time and the method carries on towards its completion part. With the change, the flag is true when the first await returns, RunDownloadStepsAsync gives false, and there is only one HandleDownload call. If no abort is requested, both steps run in the same order as now. For a book that is not an audio book, a late abort changes nothing, because no step is left to skip.

The failed-download branch should behave as before. With a non-empty DolphinMessage that text is shown and nothing is logged there; with an empty one the error is logged and the generic text is shown; both end with CloseDialog(false). As for callers, the open-book menu item opens this dialog by type through ShowDialog, and that line makes no use of a result, so the additional unsuccessful closes do not disturb it.

Tests should pin down the ends rather than the helpers. With no book, with no matching location and with an invalid URL, I expect exactly one message and one CloseDialog(false). With an abort during the first audio step, I expect one HandleDownload call and no close from this class. A second run after that abort should execute both steps, which proves the flag is cleared. A failure with its own DolphinMessage should still show exactly that text.

@@ -25,6 +25,8 @@
 
     private bool _isAudioBook = false; // Indicates if audio book is requested
 
+    private bool _isAbortRequested = false; // Indicates if an abort was requested for the running download
+
     /// <summary>
     /// Initializes a new instance of the BookDownloadViewModel class.
     /// </summary>
@@ -40,7 +42,8 @@
     public override async void OnNavigatedTo(NavigationContext navigationContext)
     {
         // When the parameter is missing or is not a Book, the book from an earlier navigation
-        // stays in use; if there is none, DownloadBookAsync logs an error and returns.
+        // stays in use; if there is none, DownloadBookAsync reports the failure and closes
+        // the dialog.
         if (navigationContext.NavigationParameters?[StringResources.Get(21319673)] is Book book)
         {
             this._book = book;
@@ -54,12 +57,16 @@
 
     /// <summary>
     /// Logs the request and forwards it to the download service when a book is set.
+    /// The request is also remembered, so that no further download step is started.
     /// </summary>
     public override void ReleaseDownload()
     {
         NLogger.Info(StringResources.Get(21319581), StringResources.Get(21319199), 40);
         if (_book != null)
         {
+            // Set before the service is told: the abort may let the pending step finish, and
+            // the code that resumes then has to see the request.
+            _isAbortRequested = true;
             _downloadService.AbortDownload();
         }
     }
@@ -69,23 +76,32 @@
     /// 1. Find the book location that matches the selected download format
     /// 2. Start progress monitoring
     /// 3. Download the book content
-    /// 4. Run the extra download step for audio books
+    /// 4. Run the extra download step for audio books, unless an abort was requested by then
     /// 5. Close the dialog
+    /// Without a book, without a matching location, with an invalid URL or after a failed
+    /// download, a message is shown and the dialog is closed as unsuccessful. After an abort
+    /// the dialog is left to whoever asked for the abort.
     /// </summary>
     public override async Task DownloadBookAsync()
     {
+        // A request that belongs to an earlier download must not stop this one.
+        _isAbortRequested = false;
+
         if (_book == null)
         {
             NLogger.Error(StringResources.Get(21319244), null, StringResources.Get(21319199), 51);
+            await RejectDownloadAsync();
             return;
         }
 
         // The format is the stored preference written by the format selection dialog. When the
-        // book offers no location for it, nothing is downloaded and the dialog stays open.
+        // book offers no location for it, nothing is downloaded: the preference is not replaced
+        // by another format, the user gets a message and the dialog is closed.
         Location? locationFromFormatType = FileFormatSupportHelper.GetLocationFromFormatType(_book.LocationsList, DownloadFileFormatHelper.GetDownloadFileFormat().ToString());
         if (locationFromFormatType == null)
         {
             NLogger.Error(StringResources.Get(21319325), null, StringResources.Get(21319199), 58);
+            await RejectDownloadAsync();
             return;
         }
 
@@ -100,12 +116,11 @@
             // Reset progress before starting download
             OnDownloadProgressChanged(null, 0.0);
 
-            await _downloadService.HandleDownload(_book.Handle.Id, locationFromFormatType.ContentType, true, false);
-
-            // The extra step runs only after the first download has completed without throwing.
-            if (_isAudioBook)
+            if (!await RunDownloadStepsAsync(_book, locationFromFormatType))
             {
-                await _downloadService.HandleDownload(_book.Handle.Id);
+                // Aborted between the steps: handled like an abort reported by the service,
+                // the dialog is left to whoever asked for it.
+                return;
             }
 
             // Close dialog after download complete
@@ -118,26 +133,22 @@
         }
         catch (DolphinDownloadBookAbortedException aborted)
         {
+            // The dialog is left to whoever asked for the abort.
             NLogger.Error(StringResources.Get(21319427), aborted, StringResources.Get(21319199), 88);
         }
         catch (DolphinDownloadBookFailedException ex)
         {
-            // Show the message of the failure when there is one, otherwise a generic one,
-            // then close the dialog.
-            if (!string.IsNullOrEmpty(ex.DolphinMessage))
-            {
-                _dialogService!.ShowGenericMessageBox(ex.DolphinMessage);
-            }
-            else
+            // A failure with its own message is shown to the user, only one without is logged.
+            if (string.IsNullOrEmpty(ex.DolphinMessage))
             {
                 NLogger.Error(StringResources.Get(21319644), ex, StringResources.Get(21319199), 98);
-                _dialogService!.ShowGenericMessageBox(UiStrings.DownloadFailed());
             }
-            await _dialogService!.CloseDialog(false);
+            await CloseAfterFailureAsync(ex.DolphinMessage);
         }
         catch (DolphinDownloadBookInvalidUrlException invalidUrl)
         {
             NLogger.Error(StringResources.Get(21319487), invalidUrl, StringResources.Get(21319199), 105);
+            await CloseAfterFailureAsync(null);
         }
         finally
         {
@@ -146,4 +157,58 @@
             _downloadService.ProgressChanged -= new EventHandler<double>(OnDownloadProgressChanged);
         }
     }
+
+    /// <summary>
+    /// Runs the download steps for the book: the content itself and, for audio books, the extra step.
+    /// </summary>
+    /// <param name="book">The book to download; both steps use this one.</param>
+    /// <param name="location">The location that matches the selected download format.</param>
+    /// <returns>False when the extra step was skipped because of an abort request, otherwise true.</returns>
+    private async Task<bool> RunDownloadStepsAsync(Book book, Location location)
+    {
+        await _downloadService.HandleDownload(book.Handle.Id, location.ContentType, true, false);
+
+        // The extra step runs only after the first download has completed without throwing.
+        if (!_isAudioBook)
+        {
+            return true;
+        }
+
+        // An abort that came too late to interrupt the first step still stops the second one.
+        if (_isAbortRequested)
+        {
+            return false;
+        }
+
+        await _downloadService.HandleDownload(book.Handle.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a download that cannot be started at all.
+    /// </summary>
+    private async Task RejectDownloadAsync()
+    {
+        // Nothing has been awaited up to here, so OnNavigatedTo may still be on the stack.
+        // Let it return before the dialog is closed.
+        await Task.Yield();
+        await CloseAfterFailureAsync(null);
+    }
+
+    /// <summary>
+    /// Tells the user that the download failed and closes the dialog as unsuccessful.
+    /// </summary>
+    /// <param name="message">The message of the failure; a generic one is shown when it is null or empty.</param>
+    private async Task CloseAfterFailureAsync(string? message)
+    {
+        if (!string.IsNullOrEmpty(message))
+        {
+            _dialogService!.ShowGenericMessageBox(message);
+        }
+        else
+        {
+            _dialogService!.ShowGenericMessageBox(UiStrings.DownloadFailed());
+        }
+        await _dialogService!.CloseDialog(false);
+    }
 }
